The street-job tests check each milestone with a separate `Assert.Contains`, so they only prove that a line appears somewhere in the trace. They never prove that milestones happen in the right order. The kill script would still pass if the second quest's save (CurQuest 2, gold 1100) were printed before the first (CurQuest 1, gold 600). The taxi script would still pass if the failure were logged before the first fare paid out. The tests should also pin the order of these separate prints, and a failure should say which fragment was missing or out of place.

Every check in these tests is either `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Matches` or `Assert.EndsWith` on the whole output string. The header comment says that order is only pinned inside fragments with embedded newlines. That works for prints that sit right next to each other, such as "prefs: CurQuest = 1\nprefs: PlayerGold = 600". It does nothing for milestones separated by many unrelated lines, and those are the ones that tell the story of a job: a gang appears, the first quest pays, and later the second quest pays.

The comments already claim these orders. The kill test says the second quest "later gives 2 and 1100". The taxi test says CurQuest stays at 1 while gold "rises from 100 to 200". Neither claim is enforced. If the save for quest 2 were printed before the save for quest 1, both `Contains` calls would still succeed. Take a trace where "prefs: CurQuest = 2\nprefs: PlayerGold = 1100" comes at an earlier index than "prefs: CurQuest = 1\nprefs: PlayerGold = 600". Today the test passes. With an order check it fails on the 1100 fragment.

The obvious alternative is one large fragment or regex that spans from the first milestone to the last. The taxi test already does this on a small scale with `.*\n.*\n` for "two arbitrary lines". That is brittle. Any new print in between breaks it, and it cannot cover stretches of unknown length without `[\s\S]*?`, which makes the pattern hard to read and yields useless failure messages. I prefer a small private helper, `AssertInOrder(o, params string[] fragments)`. It walks the output with `IndexOf` and starts each search at the end of the previous match, so one fragment cannot overlap the one before it. It uses `System.StringComparison.Ordinal` because the trace is plain ASCII log text and culture rules have no place here. I write the type fully qualified so no new `using` is needed. On a miss it calls `Assert.True(false, ...)` with a message naming the fragment it wanted and the fragment it expected to follow, or "the start of the output" for the first one. A reader can then tell which print was missing or misplaced.

For the kill test, the fragments in order are "Enemies left : 3", then the CurQuest 1 / gold 600 save, then the CurQuest 2 / gold 1100 save. The first occurrence of "Enemies left : 3" is the gang being announced, so it must come before the first payout. Each later search starts after the previous match, so a second "Enemies left : 3" for the next gang does no harm. I leave the runner and the "Enemies left : 1" lines out of the chain. The lines I am working from do not settle which quest they belong to, and guessing could make a correct trace fail.

For the taxi test, the chain starts with the S1-active children line followed by the walker at (-6, 0, 20). That is the initial waiting state. Next comes the CurQuest 1 / gold 100 save, and last the "analytics: quest_failed {quest: quest_2_taxi}\nprefs: AchProgress_quests = 50" pair. This pins the claim that the failure follows the first fare. I skip "analytics: quest_complete" as a link. The trace only shows it right after the passenger is hidden, and it does not settle whether it comes before or after the prefs save.

The endless-taxi test already pins its final state with `EndsWith`. Any first-fare payout found by `Contains` necessarily lies before that tail, so an order check adds little there. I leave that test alone.

Every fragment I chain is already asserted with `Contains` in the same test, so the new checks add only the ordering and never require new text. No existing assertion is dropped or loosened. The header comment claims only newline-joined fragments pin order, and that is no longer the whole truth, so I extend it with a sentence about separate prints being checked in sequence. The helper should be tested through use. If it is handed fragments that are all present but swapped, it must fail, while the present traces, whose comments describe exactly these orders, should keep passing.

@@ -2,7 +2,8 @@
  * Plays street-job scripts (a gang to kill, taxi fares and an endless taxi) and checks quest
  * progress, NPC AI state and payouts in the printed trace. Each test also fails if the output
  * contains "exception", and the first two also fail on "host error". Fragments with embedded
- * newlines pin the order of related prints.
+ * newlines pin the order of related prints. Milestones printed far apart are checked with
+ * AssertInOrder, which requires each fragment to start after the end of the one before it.
  */
 using Xunit;
 
@@ -28,6 +29,12 @@
             + "NpcRunner(Clone).AICharacter.FollowPoint = (20, 0, 80)\nNpcRunner(Clone).AICharacter.CurrentState = Attack\n"
             + "NpcRunner(Clone).RunningToPath.enabled = False", o);
         Assert.Contains("prefs: CurQuest = 2\nprefs: PlayerGold = 1100", o);
+        // The gang is announced before the first quest pays out, and the second payout only
+        // comes after the first one.
+        AssertInOrder(o,
+            "Enemies left : 3",
+            "prefs: CurQuest = 1\nprefs: PlayerGold = 600",
+            "prefs: CurQuest = 2\nprefs: PlayerGold = 1100");
         Assert.DoesNotContain("exception", o);
         Assert.DoesNotContain("host error", o);
     }
@@ -51,6 +58,12 @@
         // A failed taxi quest is logged and raises the achievement progress. CurQuest stays at 1
         // while gold rises from 100 to 200.
         Assert.Contains("analytics: quest_failed {quest: quest_2_taxi}\nprefs: AchProgress_quests = 50\nprefs: CurQuest = 1\nprefs: PlayerGold = 200", o);
+        // The walker waits at the first stop, the first fare pays out, and only then does the
+        // dead passenger fail the second quest.
+        AssertInOrder(o,
+            "children: S1, E1 (inactive), S2 (inactive), E2 (inactive)\nNpcWalker(Clone).Transform.position = (-6, 0, 20)",
+            "prefs: CurQuest = 1\nprefs: PlayerGold = 100",
+            "analytics: quest_failed {quest: quest_2_taxi}\nprefs: AchProgress_quests = 50");
         Assert.DoesNotContain("exception", o);
         Assert.DoesNotContain("host error", o);
     }
@@ -68,4 +81,19 @@
             + "HUD/Map/Marks/MiniMapMark(Clone).MiniMapMark.target = NpcWalker(Clone)\n", o);
         Assert.DoesNotContain("exception", o);
     }
+
+    // Fails unless every fragment occurs in o, each one starting after the end of the one
+    // before it. Contains alone cannot tell whether two separate prints came in this order.
+    private static void AssertInOrder(string o, params string[] fragments)
+    {
+        int from = 0;
+        string previous = "the start of the output";
+        foreach (string fragment in fragments)
+        {
+            int at = o.IndexOf(fragment, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "expected \"" + fragment + "\" after " + previous);
+            from = at + fragment.Length;
+            previous = "\"" + fragment + "\"";
+        }
+    }
 }
